Each editable property of IP20StationDetails spells out the same sequence for itself: open a named command, write to the planner, rebuild the station, execute in the active command context. There are five copies. The one for ExtensionModules finds its document differently from the rest and buries its scenario rules in a deeply indented lambda. A future setting could easily miss the rebuild or use the wrong context. Rework this so the command-and-rebuild rule is stated once and every editable property follows it. Command names, equality checks, validation, instance handling and results must stay as they are.

The editable properties all have the same duty. When a setting changes, the new value goes to stationPlanner, Constructor.Update(Station) rebuilds the station, and both happen inside one named DelegateObjectStoreCommand executed in the document's active command context. Today that duty is not stated anywhere as code. StationHead, Network, ProgrammingSystem, FixedStationHead and ExtensionModules each carry their own copy of it.

In the first four the only things that differ are the command name and the planner property being assigned. Everything else is ceremony: the braces, the Constructor.Update call and the Execute call on document.ActiveCommandContext. The comment in the StationHead setter explains why the write and the rebuild belong together, but the same reason holds for the other setters, which have no such comment. A reader has to compare the copies to learn that they really do agree.

ExtensionModules is where they stop agreeing. It executes in Station.Document().ActiveCommandContext, while the others use the document field that the constructor fills from station.Document(). The constructor comment even lists the four setters that rely on the field, and ExtensionModules is absent from it. I see no reason for the difference in these lines, and it is just the sort of drift that copied code invites.

The same setter also mixes two concerns. Its lambda reads the extension bus scenario, materialises the selection, validates it, assigns ExtensionFeatures, decides about instances and then rebuilds the station. Only the last step is the common rule; the rest is specific to extension modules. With the whole body pushed far to the right under the lambda, the instance bookkeeping is hard to follow, although it is the one piece of real logic among these setters.

I want one private method, ChangeStation, that takes the command name and an Action holding the change. It builds the DelegateObjectStoreCommand, calls the change, calls Constructor.Update(Station) and executes in the cached document's active context. Each of the four simple setters then says only what is particular to it, namely its command name and one assignment. Forgetting the rebuild is no longer possible for a property that goes through this method.

The order inside the command matters. The change has to come first and the rebuild second, because Constructor.Update must work from the new setting. ChangeStation keeps that order, and its summary comment takes over the explanation that now sits only in the StationHead setter. Both steps stay inside the delegate, so they still belong to a single command.

I considered going further and moving the equality check into the shared method as well, passing the current value, the new value and a way to assign it. That does not fit all five. ExtensionModules deliberately runs its command on every assignment, as its comment says, so the method would need a switch to turn the comparison off. It would also have to compare through a generic comparer instead of the plain inequality operators used now. Leaving the checks in the setters keeps them visible and leaves their meaning untouched.

For ExtensionModules I move the specific part into its own method, ApplyExtensionModules, which receives the assigned value. The statements keep their order: fetch the scenario, build the selected list, call ValidateExtensionBus, assign ExtensionFeatures, then adjust the instances. The setter passes this method to ChangeStation under the existing name "Set ExtensionModules". That name does not follow the dotted pattern of the others, but it may be shown to users or looked up elsewhere, so I leave it alone.

Take StationHead as a first example. If the current head is IP20EthernetBusCoupler and EthernetPerInterface is assigned, the present lines execute "Project.ChangeStationHead", set the planner's StationHead to EthernetPerInterface and then rebuild. The new lines do exactly that, with the assignment arriving as the Action. If IP20EthernetBusCoupler is assigned again, the condition in the setter is false both before and after, so no command is created and nothing is rebuilt.

For ExtensionModules, suppose the scenario has no instances and a value with one selected module is assigned and passes validation. Both versions set ExtensionFeatures, see a Count of 1, call AddInstance once and rebuild. If an empty selection follows and is accepted, the count is 0 while an instance exists, so Unlink is called, Instances is cleared and the station is rebuilt. An empty selection with no instances takes neither branch, yet the command and the rebuild still run.

Failure needs the same care as success. When ValidateExtensionBus rejects a selection, the exception leaves the delegate before ExtensionFeatures is assigned and before Constructor.Update is reached. In the new shape it leaves ApplyExtensionModules, then the delegate in ChangeStation, again ahead of the rebuild. The validation stays inside the command, because moving it in front would change what the command machinery gets to see when a selection is refused. A missing extension bus scenario is not handled by the setter today, and I do not alter that here either; it would be a separate decision about behaviour.

The one point that is not a literal move is the document. ExtensionModules now uses the cached field in place of asking Station again. The constructor takes the field from the station it is given, and that is probably the same object Station returns, so the context should be the same one. It would differ only if a station could move to another document during the lifetime of its details object, and then the four other setters would already be using the older document. That assumption deserves a quick check, but consistency is the better state in any case.

The constructor comment has to follow, since it names four setters as the users of the cached document and that list is no longer right. I reword it to say that ChangeStation uses the field for every setter, so it does not go stale when a property is added. The remark in ExtensionModules about the missing equality check is still true and stays. The notes about validation order and instance handling move along with the statements they describe, with the wording tightened.

Tests should pin the behaviour that must survive. For each of the four simple properties, a differing value should give one command with its present name, with the planner already holding the new value when Constructor.Update is called, and an equal value should give none. For ExtensionModules, I would cover zero instances to one, an existing instance left alone, clearing down to zero, and an equal assignment that still rebuilds. A rejected selection should leave ExtensionFeatures unchanged and never reach the rebuild.

@@ -64,8 +64,8 @@
 
             ProductRecommendation = productRecommendation;
 
-            // The document is cached once so that the StationHead, Network, ProgrammingSystem and
-            // FixedStationHead setters run their commands in its active command context.
+            // The document is cached once so that ChangeStation runs the command of every setter
+            // in its active command context.
             document = station.Document();
             // The cast requires the provider to return an IP20StationPlanner for this station. Any
             // other planner throws InvalidCastException and the details cannot be constructed.
@@ -85,13 +85,7 @@
                 // rebuild.
                 if (StationHead != value)
                 {
-                    // The planner write and the rebuild run inside one command. Constructor.Update
-                    // therefore always sees the new head.
-                    new DelegateObjectStoreCommand("Project.ChangeStationHead", () =>
-                    {
-                        stationPlanner.StationHead = value;
-                        Constructor.Update(Station);
-                    }).Execute(document.ActiveCommandContext);
+                    ChangeStation("Project.ChangeStationHead", () => stationPlanner.StationHead = value);
                 }
             }
         }
@@ -106,11 +100,7 @@
             {
                 if (Network != value)
                 {
-                    new DelegateObjectStoreCommand("Project.ChangeNetwork", () =>
-                                                                            {
-                                                                                stationPlanner.Network = value;
-                                                                                Constructor.Update(Station);
-                                                                            }).Execute(document.ActiveCommandContext);
+                    ChangeStation("Project.ChangeNetwork", () => stationPlanner.Network = value);
                 }
             }
         }
@@ -125,11 +115,7 @@
                 // Uses string inequality, so assigning an equal string is a no-op.
                 if (ProgrammingSystem != value)
                 {
-                    new DelegateObjectStoreCommand("Project.SetProgrammingSystem", () =>
-                                                                                   {
-                                                                                       stationPlanner.ProgrammingSystem = value;
-                                                                                       Constructor.Update(Station);
-                                                                                   }).Execute(document.ActiveCommandContext);
+                    ChangeStation("Project.SetProgrammingSystem", () => stationPlanner.ProgrammingSystem = value);
                 }
             }
         }
@@ -145,11 +131,7 @@
             {
                 if (value != FixedStationHead)
                 {
-                    new DelegateObjectStoreCommand("Edit.TemperatureRange", () =>
-                                                                             {
-                                                                                 stationPlanner.FixedStationHead = value;
-                                                                                 Constructor.Update(Station);
-                                                                             }).Execute(document.ActiveCommandContext);
+                    ChangeStation("Edit.TemperatureRange", () => stationPlanner.FixedStationHead = value);
                 }
             }
         }
@@ -165,42 +147,7 @@
             {
                 // Unlike the other setters there is no equality check, so every assignment runs
                 // the command and rebuilds the station.
-                new DelegateObjectStoreCommand("Set ExtensionModules", () =>
-                                                                       {
-                                                                           IExtensionBusFeature scenario = stationPlanner.ExtensionBusScenario;
-                                                                           // The selection is materialised once because both
-                                                                           // the validation and the instance bookkeeping below
-                                                                           // need it.
-                                                                           var selected = value.SelectedValues().ToList();
-
-                                                                           // Validation runs before ExtensionFeatures is
-                                                                           // assigned. A rejected selection therefore throws
-                                                                           // ToolException with the scenario unchanged.
-                                                                           ValidateExtensionBus(scenario, selected);
-
-                                                                           scenario.ExtensionFeatures = value;
-
-                                                                           // A non-empty selection keeps at least one instance
-                                                                           // and adds one only when there are none. An empty
-                                                                           // selection unlinks the scenario and clears all its
-                                                                           // instances. For example, going from two selected
-                                                                           // modules to none with one instance leaves zero
-                                                                           // instances.
-                                                                           if (selected.Count > 0)
-                                                                           {
-                                                                               if (scenario.Instances.Count == 0)
-                                                                               {
-                                                                                   scenario.AddInstance();
-                                                                               }
-                                                                           }
-                                                                           else if (scenario.Instances.Count > 0)
-                                                                           {
-                                                                               scenario.Unlink();
-                                                                               scenario.Instances.Clear();
-                                                                           }
-
-                                                                           Constructor.Update(Station);
-                                                                       }).Execute(Station.Document().ActiveCommandContext);
+                ChangeStation("Set ExtensionModules", () => ApplyExtensionModules(value));
             }
         }
 
@@ -305,6 +252,49 @@
             return items;
         }
 
+        /// <summary>
+        /// Runs a settings change as one named command in the document's active command context.
+        /// The rebuild follows the change inside that command, so Constructor.Update always sees
+        /// the new setting. A change that throws never reaches the rebuild.
+        /// </summary>
+        private void ChangeStation(string commandName, Action change)
+        {
+            new DelegateObjectStoreCommand(commandName, () =>
+            {
+                change();
+                Constructor.Update(Station);
+            }).Execute(document.ActiveCommandContext);
+        }
+
+        private void ApplyExtensionModules(AttributeValue<string> extensionModules)
+        {
+            IExtensionBusFeature scenario = stationPlanner.ExtensionBusScenario;
+            // The selection is materialised once because both the validation and the instance
+            // bookkeeping below need it.
+            var selected = extensionModules.SelectedValues().ToList();
+
+            // Validation runs before ExtensionFeatures is assigned. A rejected selection therefore
+            // throws ToolException with the scenario unchanged.
+            ValidateExtensionBus(scenario, selected);
+
+            scenario.ExtensionFeatures = extensionModules;
+
+            // A non-empty selection keeps at least one instance and adds one only when there are
+            // none. An empty selection unlinks the scenario and clears all its instances.
+            if (selected.Count > 0)
+            {
+                if (scenario.Instances.Count == 0)
+                {
+                    scenario.AddInstance();
+                }
+            }
+            else if (scenario.Instances.Count > 0)
+            {
+                scenario.Unlink();
+                scenario.Instances.Clear();
+            }
+        }
+
         private void ValidateExtensionBus(IExtensionBusFeature scenario, List<string> selected)
         {
             // Clearing ProfiSafePLC from the selection is refused while any IO scenario of the
